When the change-password dialog rejects a submission, it shows an error but leaves the cursor and the rejected entries as they were, so the user has to hunt for the wrong box. After each error, the user should be able to correct the relevant entry immediately.

Each of the three rejection paths shows a message box and then does nothing for the inputs. The empty-field and mismatch checks return, and the catch block ends. None of them says which box gets focus next, so focus stays with whatever the user submitted from, probably the button or the last box. Because the characters are masked, the rejected text also stays put with no hint of where retyping should start. Submitting again without changing anything only repeats the same error.

The handler already knows enough to do better. In the empty case it can send focus to the old box if that one is empty, and otherwise to the new box, which must then be the empty one. With old "" and new "abc", today the message appears and focus is left alone; afterwards the cursor lands in the old box. With both empty, old wins, since it is the natural starting point.

A mismatch is less clear, because the typo can be in either box. With new "secret1" and repeat "secret2", both values stay in place today. I want new focused with its text selected and repeat emptied. Someone who mistyped new can type straight over it, and someone who merely left repeat blank keeps a good new password and moves on. Clearing both would punish that second user, and focusing only repeat would mislead the first. Emptying repeat also keeps later typing from mixing with stale text.

For a failed change, the message blames the old password, so the old box gets focus. I select its contents there and don't clear them, because the catch takes any Exception and the old password may in fact be right. New and repeat are left alone, since they have already passed the match check. Focus has to move after the message box returns, otherwise the closing dialog could take it back. The conditions and message texts stay as they are. Blocking message boxes make this awkward to automate, so I would check by hand old empty, new empty, both empty, a mismatch, a blank repeat and a wrong old password.

@@ -32,12 +32,29 @@
             if (NewPasswordBox.Password == "" || OldPasswordBox.Password == "")
             {
                 MessageBox.Show(Translations.ChangePasswordEmptyField, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Go to the box that is empty. The old password comes first when both are.
+                if (OldPasswordBox.Password == "")
+                {
+                    OldPasswordBox.Focus();
+                }
+                else
+                {
+                    NewPasswordBox.Focus();
+                }
+
                 return;
             }
 
             if (NewPasswordBox.Password != RepeatPasswordBox.Password)
             {
                 MessageBox.Show(Translations.ChangePasswordNotMatch, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // The typo can be in either box. New is kept but selected, so typing replaces it,
+                // and repeat is emptied so that nothing gets mixed with its stale text.
+                RepeatPasswordBox.Clear();
+                NewPasswordBox.Focus();
+                NewPasswordBox.SelectAll();
                 return;
             }
 
@@ -52,6 +69,10 @@
             catch (Exception)
             {
                 MessageBox.Show(Translations.ChangePasswordIncorrectOld, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // Selected rather than cleared, because the failure may have another cause.
+                OldPasswordBox.Focus();
+                OldPasswordBox.SelectAll();
             }
         }
 
